The module order dialog fails when a slot index saved in the registry is not one of the slots it offers. It throws while filling in the boxes, so the one screen that could repair the setting cannot be opened. It should open anyway, show valid modules as before, and leave a module with an unusable saved slot blank. Apply must not accept a blank module: it should save nothing and tell the user which modules still need a slot, instead of storing a meaningless index or complaining about duplicates. Valid settings must load and save as today.

The dialog reads one SlotIndex per module and uses that number directly as the position in a combo box. The four assignments to SelectedIndex take whatever is in m_iMod, and the comment above them admits that a stored value outside 0..3 throws. Nothing stands between the registry value and the control, so a bad number becomes an exception while the dialog is still loading its settings.

That is a poor way to fail, because this dialog exists to edit those very numbers. If Module2M holds 7, the user cannot open the screen that would let them replace the 7 with a real slot. The saved value can probably only be corrected with a registry tool, which is a lot to ask on a controller.

There is a second half to the problem on the Apply side. A combo box with nothing selected reports a SelectedIndex of -1, and the handler copies that straight into m_iMod. The only check that follows is checkModuleRepeat, which looks for two equal indexes. A single -1 equals none of the valid ones, so it passes and goes on towards being saved as a slot index.

The two halves belong together. If I only stop the loading from throwing, I create a blank combo box, and a blank combo box is exactly the input Apply does not handle. So loading has to tolerate a bad number, and Apply has to refuse a module that has no slot.

For loading I add selectStoredSlot, which takes a combo box and a stored index. It compares the index with zero and with Items.Count of that combo box, replaces anything outside that range with NO_SLOT, sets SelectedIndex and returns the index it used. I take the bound from the items and not from m_maxModuleNum, because it is the item list that decides which positions the control accepts. Both are four today, but they mean different things.

The obvious alternative is to fall back to slot 0, or to clamp 7 down to 3. I do not want that. It would present a guess as though it were the saved setting, and the user might apply it without noticing. Catching the exception around the four assignments is no better: the first bad value would skip the modules after it, so good settings would disappear from view along with the bad one. A blank box is honest and affects only the module concerned.

Take stored values 0, 1, 7 and 3. Under the present lines cmbMod0 and cmbMod1 are set, then the assignment of 7 to cmbMod2.SelectedIndex throws and cmbMod3 is never reached. Under the new lines the boxes show Slot 0, Slot 1, nothing and Slot 3, and m_iMod[2] becomes -1. The user picks Slot 2 for the blank one and Apply can proceed.

Now take a stored -1 for module 3 beside 0, 1 and 2. Setting SelectedIndex to -1 is legal, so this one loads today with a blank box. Pressing Apply finds no duplicates among 0, 1, 2 and -1, so the -1 is accepted. With the new check, listModulesWithoutSlot returns "Module 3" and the handler shows "Please select a slot for: Module 3" and returns before the comparison. If modules 2 and 3 are both blank, today's message says the slot ID should be different from other modules, which sends the user the wrong way; the new one says "Module 2, Module 3".

The new check has to sit before checkModuleRepeat for that reason, and after the combo positions have been copied into m_iMod, since it reads the array. Returning there also keeps the promise in the neighbouring comment that nothing is written when the choice is refused. I report all blank modules in one message so that the user does not have to press Apply once for each. The message uses the same error caption, button and icon as the duplicate warning.

I leave the meaning of a missing value alone. The comment on the reading helper says that an absent key or value gives 0, and 0 is a listed slot, so such a module still shows Slot 0. Treating missing as blank might be arguable, but it would change what a fresh system displays, and nothing about the failure calls for it. The registry paths, value names and stored numbers for valid choices do not change either.

I give -1 a name, NO_SLOT, because it now carries meaning in two helpers and in m_iMod, and it has to equal what a combo box reports for no selection. The comment saying that a value outside 0..3 throws becomes false, so it is reworded. The summary at the top and the one on checkModuleRepeat also need to mention that a missing slot is refused first.

Tests should pin down the loading with 0, 3, 4, -1 and a large number, since 3 is the last valid position and 4 the first invalid one, and should confirm that one bad value leaves the other three boxes correct. On the Apply side I want one blank module, two blank modules, a real duplicate such as 0, 1, 2, 2, and a valid permutation such as 3, 2, 1, 0. The first two must name the modules, the third must still give the existing duplicate message, and the last must pass both checks as it does now.

@@ -6,8 +6,9 @@
  * module of the same type with its COM range. When module order is supported, that range comes
  * from the device configuration for each PCI slot; otherwise it comes from counting matching
  * sibling nodes in tree order. Its button opens FormApaxModuleOrder5090, a modal dialog that loads
- * a FixMode flag and four slot indexes from HKLM, checks on Apply that no two slots match, writes
- * them back and starts \windows\regsave.exe.
+ * a FixMode flag and four slot indexes from HKLM and leaves a module blank when its stored index
+ * is not a listed slot. On Apply it checks that every module has a slot and that no two slots
+ * match, writes them back and starts \windows\regsave.exe.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
 		/// combos, each with four "Slot" items, are wired to match it by hand.
 		/// </summary>
 		private int m_maxModuleNum = 4;
+		/// <summary>
+		/// Marks a module that has no usable slot. It equals the SelectedIndex of a combo with
+		/// nothing selected, so it can be assigned to a combo and read back from it.
+		/// </summary>
+		private const int NO_SLOT = -1;
+		/// <summary>
+		/// One slot index per module, or NO_SLOT while the combo of that module is blank.
+		/// </summary>
 		private int[] m_iMod;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cmbMod2;
@@ -80,12 +89,13 @@
 					m_szModuleType + "\\" + 
 					"Module" + j + "M", "SlotIndex");
 			}
-			// Each stored slot index doubles as the combo item index, so a stored value outside
-			// 0..3 throws here.
-			cmbMod0.SelectedIndex = m_iMod[0];
-			cmbMod1.SelectedIndex = m_iMod[1];
-			cmbMod2.SelectedIndex = m_iMod[2];
-			cmbMod3.SelectedIndex = m_iMod[3];
+			// Each stored slot index doubles as the combo item index. A stored value that names no
+			// item leaves only its own combo blank, so the dialog still opens and the slot can be
+			// chosen again.
+			m_iMod[0] = selectStoredSlot(cmbMod0, m_iMod[0]);
+			m_iMod[1] = selectStoredSlot(cmbMod1, m_iMod[1]);
+			m_iMod[2] = selectStoredSlot(cmbMod2, m_iMod[2]);
+			m_iMod[3] = selectStoredSlot(cmbMod3, m_iMod[3]);
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
@@ -97,6 +107,14 @@
 			m_iMod[1] = cmbMod1.SelectedIndex;
 			m_iMod[2] = cmbMod2.SelectedIndex;
 			m_iMod[3] = cmbMod3.SelectedIndex;
+			// A blank combo has no slot index to store, so it is refused before the slots are
+			// compared; two blank combos would otherwise be reported as sharing a slot.
+			string szMissing = listModulesWithoutSlot();
+			if (szMissing.Length > 0)
+			{
+				MessageBox.Show("Please select a slot for: " + szMissing, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return;
+			}
 			// Every module must sit in a different slot; nothing is written if any two share one.
 			if (checkModuleRepeat() == true)
 			{
@@ -139,7 +157,26 @@
 		}
 
 		/// <summary>
-		/// Compares every pair once; true means at least two modules share a slot index.
+		/// Names every module whose entry in m_iMod is NO_SLOT, separated by commas; the result
+		/// has length 0 when all modules have a slot.
+		/// </summary>
+		private string listModulesWithoutSlot()
+		{
+			string szModules = "";
+			for (int i = 0; i < m_maxModuleNum; i++)
+			{
+				if (m_iMod[i] != NO_SLOT)
+					continue;
+				if (szModules.Length > 0)
+					szModules += ", ";
+				szModules += "Module " + i;
+			}
+			return szModules;
+		}
+
+		/// <summary>
+		/// Compares every pair once; true means at least two modules share a slot index. Blank
+		/// modules must be refused first, because two NO_SLOT entries also compare as equal.
 		/// </summary>
 		private bool checkModuleRepeat()
 		{
@@ -154,6 +191,18 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Selects the stored slot in the combo and returns the index that was used. An index
+		/// outside the combo items selects nothing and returns NO_SLOT.
+		/// </summary>
+		private int selectStoredSlot(ComboBox cmbMod, int slotIdx)
+		{
+			// The item list decides which positions the combo accepts, so it gives the bound.
+			if (slotIdx < 0 || slotIdx >= cmbMod.Items.Count)
+				slotIdx = NO_SLOT;
+			cmbMod.SelectedIndex = slotIdx;
+			return slotIdx;
 		}
 		/// <summary>
 		/// Returns 0 when the key is missing, the value is absent (the "" default fails the cast)
